An animation on the double progress bar cannot be interrupted by setting the value directly. If Value or PreValue is assigned while TweenToValue or TweenPreToValue is still running on that layer, the bar drifts away from the assigned value and finally jumps to the old target. A target outside 0..1 also makes the bar reach its end early and then sit still. Direct assignment through either property should win and end that layer's animation. Every animation should move evenly from its starting value to the limited target over the whole requested time, even if the public value fields are written meanwhile. Redraw once per animated frame.

The two layers animate by accumulation. TweenToValue stores the total change in tweenValue, and Update then adds that change, scaled by the frame's share of tweenTime, to whatever Value holds at that moment. When passedTime reaches tweenTime, the stored targetValue is assigned. The midground does the same through a parallel set of fields. Nothing links a running animation to an assignment made from outside, because the setters only store, clamp and redraw.

That gap produces the first fault. Suppose Value is 0.8 and TweenToValue(0.5, 1) runs for half a second, so the bar is at about 0.65. A caller now sets Value to 1, for instance because the bar is reused for something at full health. With a frame of 0.1 s, the next Update adds -0.03 and shows 0.97, then 0.94, and so on, until the time is up and the bar snaps to 0.5. The newest instruction loses to the older one. Under the new behaviour the assignment stops the front animation, and the bar stays at 1.

The second fault comes from taking the difference to an unclamped target. Take PreValue at 0.2 and TweenPreToValue(-0.3, 0.5), which a hit larger than the remaining health could easily produce. The stored change is -0.5, so with frames of 0.1 s the value goes to 0.1, then to 0, and stays there for the remaining 0.3 s because the setter clamps every step. The requested half second is really a fifth of a second. With the target limited before the animation begins, the same frames give 0.16, 0.12, 0.08, 0.04 and 0, which is the pace the caller asks for.

The obvious small repair is to clear the tweening flag inside the Value setter. That fails as the code stands, because Update itself writes through Value: the first animated frame would cancel its own animation. So Update has to stop using the public properties, and once that is necessary, the accumulation has little left to recommend it. It exists in two copies of five fields each, and any rule about interruption or limits would have to be written twice and kept in step.

I therefore describe one linear animation in a private nested struct, LayerTween, and hold one for each layer. It keeps the start, the end, the duration and the elapsed time, and it computes the position from those on every step. The two copies of the arithmetic become one, and the setters only need to call Stop on their own layer. I prefer a struct to a class because it lives inside the component, needs no construction, and its default state is simply not running. The fields must not be readonly, though, since Start, Stop and Advance change them in place.

Computing from the start value also removes the dependence on the current field. MiddleValue and FrontValue are public, and the wrapper class does assign MiddleValue directly. Today such a write in the middle of an animation shifts every later frame until the final snap. With the new arithmetic the next Update writes the animated position over it, and the end value is the same as before. I do not try to treat a bare field write as an interruption, since a field has no setter to notice it; the properties are the place where a caller takes over.

Limits belong where the animation starts. Both TweenPreToValue and TweenToValue clamp the target with MinValue and MaxValue, the same bounds the setters use. I clamp the starting value as well, because the Range attribute on the fields only governs the inspector and code can still store 1.4 in MiddleValue. The present code pulls such a value back into range on the first animated frame through the setter. Since Update now writes the fields itself, an unclamped start would otherwise let out-of-range values reach the drawing for a while.

For ordinary calls the motion does not change. From 0.8 to 0.5 over 0.5 s with frames of 0.1 s, the present lines give 0.74, 0.68, 0.62, 0.56 and then 0.5, and interpolation gives the same positions apart from float rounding. The step that uses up the duration still returns the exact end value, so uneven frame times cannot leave a residue. A single very long frame goes straight to the end, as it does now. A frame with a deltaTime of zero leaves the position where it is and keeps the animation running.

The branch for a time of zero or less can lose its explicit flag reset. It assigns the property, and the property now stops the layer's animation as part of the assignment. This path is in real use: the top-head window passes -1.0f to TweenPreToValue and then sets Value. Both calls keep working without any change there, and both layers land on the given value at once. The optional time of 0.5f on TweenPreToValue also stays, as does the lack of a default on TweenToValue.

Starting a second animation on a layer that is already moving needs no special handling. Start overwrites all the state, so the new movement begins at the value currently shown, with its clock at zero. That matches the present methods, which reset the passed time and take the difference from the current value. The layers remain independent: assigning PreValue stops only the midground, and a foreground animation carries on, which matters for the usual effect where one layer lags behind the other.

Redrawing gets cheaper as a consequence. Every property write calls RefreshViewByValue, so two animated layers currently redraw twice in a frame, and a layer that finishes redraws a second time for its final assignment. In the new Update both fields are moved first and the view is refreshed once. When neither layer is running, the method returns before doing anything, so an idle bar still costs no redraw. The empty else branches disappear with the old blocks.

One ordering point deserves care in Update. Advance clears the running state on the last step before the redraw happens, so the redraw must not depend on the state after advancing. Checking at the top whether either animation runs, then moving both, then refreshing without a condition guarantees that the final value is drawn. Refreshing only if something is still running would leave the bar one frame short of its target.

The comments have to follow. The file header says that the properties clamp and redraw, which is no longer the whole story. The summary above the fields names the old groups of variables, and the summary on TweenPreToValue explains the stored difference of -0.3. I rewrite all three around start, end and elapsed time, and I put a short remark in Update on why it writes the fields, because going back to the properties there would look harmless and would stop every animation after one frame.

Tests should pin down the interruption first: start a front animation, advance it partway, assign Value, advance well past the old duration, and expect the assigned value, then the same for PreValue. Another case should start from 0.2 towards -0.3 and check that the layer is still above zero shortly before the duration ends and exactly zero afterwards. A third should animate both layers, assign one, and confirm that the other still reaches its target. A plain animation within range and a call with a negative time complete the set, since those are the results that must not move.

@@ -2,9 +2,10 @@
  * Draws a bar with two layers over a background: the foreground shows Value and the midground
  * shows PreValue. initialize finds the three objects and sets pivots, anchors and insets once. It
  * then calls RefreshViewByValue, which sizes both layers either by shrinking their RectTransforms
- * or by setting Image fill amounts. Value and PreValue clamp to 0..1 and redraw. TweenToValue and
- * TweenPreToValue start linear animations that Update advances each frame until their time runs
- * out.
+ * or by setting Image fill amounts. Value and PreValue clamp to 0..1, end a running animation of
+ * their layer and redraw. TweenToValue and TweenPreToValue start linear animations from the current
+ * value to the clamped target. Update advances them each frame, with one redraw for both layers,
+ * until their time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,21 +45,60 @@
     private Image foreImg;
 
     /// <summary>
-    /// inited makes initialize run its layout only once until Reset clears it. The
-    /// tweenPre/passedPre/targetPre fields animate MiddleValue and the others animate FrontValue;
-    /// each keeps the total change, the duration, the elapsed time and the exact end value.
+    /// inited makes initialize run its layout only once until Reset clears it. midTween animates
+    /// MiddleValue and frontTween animates FrontValue.
     /// </summary>
     private bool inited;
-    private bool preTweening = false;
-    private float tweenPreValue;
-    private float tweenPreTime;
-    private float passedPreTime;
-    private float targetPreValue;
-    private bool tweening = false;
-    private float tweenValue;
-    private float tweenTime;
-    private float passedTime;
-    private float targetValue;
+    private LayerTween midTween;
+    private LayerTween frontTween;
+
+    /// <summary>
+    /// One linear animation between two bar values. Each step works out the position from the start
+    /// value and the elapsed time, so it does not depend on what the bar value holds meanwhile.
+    /// The fields of this type must not be readonly, because the methods change them in place.
+    /// </summary>
+    private struct LayerTween
+    {
+        private bool running;
+        private float startValue;
+        private float endValue;
+        private float duration;
+        private float elapsed;
+
+        public bool Running
+        {
+            get { return running; }
+        }
+
+        public void Start(float from, float to, float time)
+        {
+            startValue = from;
+            endValue = to;
+            duration = time;
+            elapsed = 0;
+            running = true;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        /// <summary>
+        /// Moves on by deltaTime and returns the value to show. The step that uses up the duration
+        /// returns the exact end value and ends the animation.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                running = false;
+                return endValue;
+            }
+            return Mathf.Lerp(startValue, endValue, elapsed / duration);
+        }
+    }
 
     [ExecuteInEditMode]
     void Awake()
@@ -168,6 +208,8 @@
         get { return FrontValue; }
         set
         {
+            // A direct assignment wins over a running foreground animation.
+            frontTween.Stop();
             FrontValue = value;
             FrontValue = Mathf.Clamp(FrontValue, MinValue, MaxValue);
             RefreshViewByValue();
@@ -179,6 +221,8 @@
         get { return MiddleValue; }
         set
         {
+            // A direct assignment wins over a running midground animation.
+            midTween.Stop();
             MiddleValue = value;
             MiddleValue = Mathf.Clamp(MiddleValue, MinValue, MaxValue);
             RefreshViewByValue();
@@ -240,24 +284,21 @@
     }
 
     /// <summary>
-    /// A time of zero or less jumps straight to the target. Otherwise the whole change is stored
-    /// once: from 0.8 to 0.5 over 0.5 s gives -0.3, and each frame adds -0.3 times that frame's
-    /// share of 0.5 s.
+    /// A time of zero or less jumps straight to the target; the setter also ends any running
+    /// animation. Otherwise the layer moves evenly from its current value to the target: from 0.8
+    /// to 0.5 over 0.5 s it shows 0.68 after 0.2 s. Both ends are clamped first, so a target
+    /// outside 0..1 still takes the whole time.
     /// </summary>
     public void TweenPreToValue(float toValue, float time = 0.5f)
     {
         if (time <= 0)
         {
             PreValue = toValue;
-            preTweening = false;
-            return;
-        }
-
-        preTweening = true;
-        passedPreTime = 0;
-        tweenPreTime = time;
-        tweenPreValue = toValue - PreValue;
-        targetPreValue = toValue;
+            return;
+        }
+
+        midTween.Start(Mathf.Clamp(MiddleValue, MinValue, MaxValue),
+            Mathf.Clamp(toValue, MinValue, MaxValue), time);
     }
 
     public void TweenToValue(float toValue, float time)
@@ -265,48 +306,25 @@
         if (time <= 0)
         {
             Value = toValue;
-            tweening = false;
-            return;
-        }
-
-        tweening = true;
-        passedTime = 0;
-        tweenTime = time;
-        tweenValue = toValue - Value;
-        targetValue = toValue;
+            return;
+        }
+
+        frontTween.Start(Mathf.Clamp(FrontValue, MinValue, MaxValue),
+            Mathf.Clamp(toValue, MinValue, MaxValue), time);
     }
 
     void Update()
     {
-        if (preTweening)
-        {
-            passedPreTime += Time.deltaTime;
-            // Uneven frame times leave the sum slightly off, so the exact target is assigned once
-            // the time has elapsed; the PreValue setter also clamps each step.
-            PreValue += tweenPreValue * (Time.deltaTime / tweenPreTime);
-            if (passedPreTime >= tweenPreTime)
-            {
-                preTweening = false;
-                PreValue = targetPreValue;
-            }
-        }
-        else
-        {
-        }
-
-        if (tweening)
-        {
-            passedTime += Time.deltaTime;
-            Value += tweenValue * (Time.deltaTime / tweenTime);
-            if (passedTime >= tweenTime)
-            {
-                tweening = false;
-                Value = targetValue;
-            }
-        }
-        else
-        {
-        }
+        if (!midTween.Running && !frontTween.Running)
+            return;
+
+        // The steps go to the fields and not through PreValue and Value, because those setters end
+        // the animation. Both layers move before the single redraw.
+        if (midTween.Running)
+            MiddleValue = midTween.Advance(Time.deltaTime);
+        if (frontTween.Running)
+            FrontValue = frontTween.Advance(Time.deltaTime);
+        RefreshViewByValue();
     }
     /// <summary>
     /// With the references cleared, any later RefreshViewByValue call returns early.
